Interest records carry an optional follow-up date, but nothing says when that follow-up is due, so each caller compares dates its own way. Provide one day-based rule, usable on a loaded record and in query criteria, so work lists and screens agree.

Today FollowUpOn is a bare nullable DateTime that is stored and returned, and its counterpart in FieldsClass is a plain OperandProperty. Whoever wants the follow-ups due today has to write the comparison, and the obvious one, FollowUpOn <= now, goes wrong when the value carries a time. A follow-up at 14:30 on 5 March checked at 09:00 that day comes out as not due, although it belongs on that day's list. Nothing in the property prevents a time from being stored.

I want the rule next to the data, in two forms. Entity exposes its records as the InterestLevels collection, so code holding a client can ask each loaded record, while a list across all clients should filter in the database. Hence IsFollowUpDue on the record and FollowUpDue on FieldsClass, both comparing FollowUpOn with midnight at the start of the next day. With the example above, both compare 5 March 14:30 with 6 March 00:00 and the record is due. A follow-up at exactly 6 March 00:00 is not due on 5 March, and anything from an earlier day still is.

I take the day as a parameter instead of reading the clock, so callers can ask about tomorrow and tests need no fixed time. A method also fits better than a property here, since it adds nothing for XPO to map. The criteria are built from the FollowUpOn operand, so the nested path is kept when FieldsClass is reached through another object.

A record without a date is never due: the lifted comparison gives false for null, and the database comparison does not match null either. Negating the criteria would still skip such records, whereas negating the method includes them, so the comment on the criteria says so. Passing DateTime.MaxValue overflows in AddDays, which I accept. Tests should pin down the late time on the same day, midnight of the next day, an earlier day and the missing date, in both forms.

@@ -42,6 +42,13 @@
 
         public OperandProperty FollowUpOn => new(GetNestedName("FollowUpOn"));
 
+        /// <summary>
+        /// Criteria form of IsFollowUpDue. Records with no follow-up date match neither this nor
+        /// its negation.
+        /// </summary>
+        public CriteriaOperator FollowUpDue(DateTime day) =>
+            new BinaryOperator(FollowUpOn, new OperandValue(day.Date.AddDays(1)), BinaryOperatorType.Less);
+
         public OperandProperty Comment => new(GetNestedName("Comment"));
 
         public Dealer.FieldsClass Dealer => new(GetNestedName("Dealer"));
@@ -152,6 +159,13 @@
     }
 
     /// <summary>
+    /// True when the follow-up falls on the given day or earlier. Only the calendar day counts, so
+    /// a follow-up later on the same day is already due. False when there is no follow-up date.
+    /// Keep in step with FieldsClass.FollowUpDue.
+    /// </summary>
+    public bool IsFollowUpDue(DateTime day) => FollowUpOn < day.Date.AddDays(1);
+
+    /// <summary>
     /// Unlimited size, so the comment has no fixed length cap.
     /// </summary>
     [Size(SizeAttribute.Unlimited)]
